The account window sends whatever is in its boxes straight to the server. A username or email with a stray leading or trailing space is posted as typed. Verification-code boxes cut pasted text at six characters, so " 123456" arrives as " 12345". Blank fields, an empty current password and mismatched password/confirmation entries all cost a server round trip, and the error that comes back is less clear than it could be.

Inputs should be tidied before sending: surrounding whitespace dropped, and spaces inside pasted codes ignored. Obviously incomplete entries should be caught locally with a clear message, and nothing should be posted when that happens.

Every step in this window builds its text and password inputs with Field or Secret, and each button handler reads `username.Text`, `address.Text`, `code.Text` or the `Password` properties directly into a request record. Nothing looks at those values before the post. The username and email go out exactly as typed, trailing space included. An empty current password is sent as an empty string. A confirmation that differs from the new password is sent too, and the server is left to say so.

The verification-code boxes are the sharpest case. They are created with `Field("Verification code",6)`, so MaxLength is 6. Codes usually reach people by email and get pasted, often with a leading space or a trailing line break. With a cap of six, pasting " 123456" leaves " 12345" in the box, and that is what `VerifyEmailCodeRequest` carries. The user sees an apparently correct code rejected and has no idea why. The same applies to the registration code and both codes on the email-change screen.

I want to handle this in the client without touching what the server receives for well-formed input. The window already has a channel for local errors. Run catches InvalidOperationException, among others, and shows `T(ex.Message)` in the error dialog, then re-enables the window in its finally. So the checks can simply throw InvalidOperationException with a fixed message. This gives the same dialog, localisation path and window state as a server-side failure. It needs no new dialog code, and no second error path needs to be kept in sync.

The checks must run inside the button lambdas before the first await. That way a failure posts nothing and does not clear the boxes. The clearing calls sit after the awaited Post, so the user's entries stay in place for correction.

I plan four small helpers next to Field and Secret. Required trims a TextBox's text and throws the given message when the result is empty. It takes the full message rather than building one from a field name, because T looks up whole strings; an interpolated message would never match a translation. Code strips every whitespace character from a code box and requires exactly six characters. I am deliberately not asserting digits: the MaxLength of 6 tells me the length, but nothing here tells me the alphabet. CurrentPassword rejects an empty password box. NewPassword rejects an empty new password and a confirmation that differs.

Passwords are never trimmed. The stated rules forbid spaces, but trimming would silently change what the user typed. The server already enforces the strength and character rules, and I leave those there. Duplicating the 8–128 and weak-password checks locally would be a second copy of server policy that could drift.

For the code boxes I add CodeField, which is Field with a larger MaxLength, so a pasted code with padding fits before Code normalises it. Someone could now type more than six characters. Code rejects that with "Enter the 6-character verification code.", which is clearer than a server refusal. The Field summary currently cites "6 for verification codes" as an example of max. That stops being true, so I reword that example.

Recovery codes are a different case. Their format is not fixed by anything in this window: the box allows 128 characters, and they may contain separators. So I only trim them, through Required on the reset form. On the email-change form the recovery field is optional, and today `string.IsNullOrEmpty(recovery?.Text)` decides whether to send null. A box containing only spaces therefore sends "   " as a recovery code. I switch that to IsNullOrWhiteSpace and send the trimmed text otherwise, and reword the comment above it to say so.

Some values are captured for later screens. RegistrationStart passes `username.Text` and `MaskEmail(address.Text)` to RegistrationFinish, and those strings are redrawn on every resend. They should be the trimmed values, so the masked email shown matches the address actually sent. The same trimmed username goes into the password-only registration request, the reset start and the recovery reset.

Some cases stay as they are. The checkbox gating on password registration is untouched; an acknowledged but blank form now stops locally instead of at the server. The resend buttons carry no user input, so they need nothing. The revoke and generate recovery-code buttons share one password box, and each now checks it before posting. The email-change finish sends null for the old code when there is no old email, exactly as before; when the old box exists, it goes through Code too.

Two examples. A user registering types "john.doe.1 " with a trailing space and "john@example.com". Today the request carries "john.doe.1 " and the next screen shows that username with the space. With the change, it carries "john.doe.1", and the masked email comes from the trimmed address. On the reset verify screen, a user pastes " 123456\r\n". Today the six-character box keeps " 12345" and the server rejects it. With the change, the box holds the whole paste and Code produces "123456", which is posted. Typing "12345" now gives the local dialog instead of a server round trip.

The sign-out behaviour that depends on SessionChanged is unaffected. Completed is still reached only after a successful post, so a local rejection never marks the session as changed.

Tests should pin down several behaviours. Required turns "  name  " into "name" and rejects "   ". Code turns " 12 34 56 " into "123456" and rejects both five and seven characters. NewPassword rejects "" and a mismatch, but passes identical values with their spaces intact. A rejected action leaves the password boxes filled and the window enabled. A whitespace-only optional recovery code on the email-change form is sent as null.

@@ -76,7 +76,7 @@
     private void Text(string value,bool heading=false)=>_panel.Children.Add(new TextBlock{Text=T(value),TextWrapping=TextWrapping.Wrap,FontSize=heading?23:14,Margin=new Thickness(0,heading?8:4,0,10)});
     /// <summary>
     /// Adds a caption, then the box; the automation name repeats the caption so screen readers
-    /// announce the field. max becomes MaxLength, e.g. 6 for verification codes, 64 for usernames,
+    /// announce the field. max becomes MaxLength, e.g. 64 for usernames, 128 for recovery codes,
     /// 254 by default.
     /// </summary>
     private TextBox Field(string name,int max=254){Text(name);var box=new TextBox{MaxLength=max,Margin=new Thickness(0,0,0,12)};AutomationProperties.SetName(box,T(name));_panel.Children.Add(box);return box;}
@@ -85,6 +85,43 @@
     /// boxes pass 1024.
     /// </summary>
     private PasswordBox Secret(string name,int max=128){Text(name);var box=new PasswordBox{MaxLength=max,Margin=new Thickness(0,0,0,12)};AutomationProperties.SetName(box,T(name));_panel.Children.Add(box);return box;}
+    /// <summary>
+    /// Verification codes are six characters, but the box leaves room so a code pasted with spaces
+    /// or a trailing line break is not cut short; Code strips that whitespace before checking.
+    /// </summary>
+    private TextBox CodeField(string name)=>Field(name,16);
+    /// <summary>
+    /// The input checks below throw InvalidOperationException, so Run shows their message in the
+    /// error dialog and nothing is posted. Required returns the text without surrounding whitespace
+    /// and rejects a value that is blank.
+    /// </summary>
+    private static string Required(TextBox box,string message){
+        var value=box.Text.Trim();
+        if(value.Length==0)throw new InvalidOperationException(message);
+        return value;
+    }
+    /// <summary>
+    /// Removes all whitespace, so " 123 456 " becomes "123456", then requires exactly six characters.
+    /// </summary>
+    private static string Code(TextBox box){
+        var value=string.Concat(box.Text.Where(c=>!char.IsWhiteSpace(c)));
+        if(value.Length!=6)throw new InvalidOperationException("Enter the 6-character verification code.");
+        return value;
+    }
+    /// <summary>
+    /// Passwords are never trimmed; an empty current password is the only case rejected here.
+    /// </summary>
+    private static void CurrentPassword(PasswordBox box){
+        if(box.Password.Length==0)throw new InvalidOperationException("Enter your current password.");
+    }
+    /// <summary>
+    /// Rejects an empty new password and a confirmation that differs; the strength rules stay with
+    /// the server.
+    /// </summary>
+    private static void NewPassword(PasswordBox password,PasswordBox confirm){
+        if(password.Password.Length==0)throw new InvalidOperationException("Enter a new password.");
+        if(password.Password!=confirm.Password)throw new InvalidOperationException("The passwords do not match.");
+    }
     /// <summary>
     /// Click handlers go through Run, so every action gets the disabled window and the error dialog
     /// handling.
@@ -129,9 +166,10 @@
         var acknowledgement=new CheckBox{Content=T("I understand that I cannot recover my password before verifying an email."),Margin=new Thickness(0,4,0,12)};
         _panel.Children.Add(acknowledgement);
         // The checkbox value is also sent to the server in the request, along with both password
-        // entries.
+        // entries. A blank username or mismatched passwords stop here with an error dialog.
         var submit=Button("Create account",async()=>{
-            var result=await Post<PasswordRegistrationRequest,AuthResponse>("api/auth/register/password",new PasswordRegistrationRequest(username.Text,password.Password,confirm.Password,acknowledgement.IsChecked==true));
+            var name=Required(username,"Enter a username.");NewPassword(password,confirm);
+            var result=await Post<PasswordRegistrationRequest,AuthResponse>("api/auth/register/password",new PasswordRegistrationRequest(name,password.Password,confirm.Password,acknowledgement.IsChecked==true));
             // Password boxes are cleared only after a successful post; on failure Run shows the
             // error and the entries stay for correction.
             password.Clear();confirm.Clear();
@@ -147,22 +185,23 @@
         Text("Username must be 8-64 characters: letters, digits, dot, underscore or hyphen.",false);
         var username=Field("Username",64);var address=Field("Email");
         Button("Send verification code",async()=>{
-            var challenge=await Post<RegistrationStartRequest,ChallengeResponse>("api/auth/register/start",new RegistrationStartRequest(username.Text,address.Text,ClientLanguage.Current));
-            // Username and masked email are captured as strings here so the next screen, and every
-            // resend, can show them after Begin removes the inputs.
-            RegistrationFinish(challenge,username.Text,AccountSecurityService.MaskEmail(address.Text));
+            var name=Required(username,"Enter a username.");var email=Required(address,"Enter an email address.");
+            var challenge=await Post<RegistrationStartRequest,ChallengeResponse>("api/auth/register/start",new RegistrationStartRequest(name,email,ClientLanguage.Current));
+            // Trimmed username and masked email are captured as strings here so the next screen, and
+            // every resend, can show them after Begin removes the inputs.
+            RegistrationFinish(challenge,name,AccountSecurityService.MaskEmail(email));
         });
     }
     private void RegistrationFinish(ChallengeResponse challenge,string username,string maskedEmail){
         Begin("Step 2: Complete registration");
         // Expiry is shown in local time in the short date and time ("g") format.
         Text(username);Text(maskedEmail??"");Text(challenge.Message);Text("This code expires in 15 minutes. Do not share it with anyone.");Text(challenge.ExpiresAtUtc.LocalDateTime.ToString("g"));
-        var code=Field("Verification code",6);
+        var code=CodeField("Verification code");
         Text("Password must be 8-128 visible ASCII characters without spaces; common weak passwords are not allowed.",false);
         var password=Secret("Password");var confirm=Secret("Confirm password");
         // Success moves straight to the one-time recovery code screen; SessionChanged is not set
-        // on this path.
-        Button("Create account",async()=>{var result=await Post<RegistrationFinishRequest,RegistrationResult>("api/auth/register/finish",new RegistrationFinishRequest(challenge.ChallengeId,code.Text,password.Password,confirm.Password));password.Clear();confirm.Clear();ShowCodes(result.RecoveryCodes);});
+        // on this path. A code of the wrong length or mismatched passwords stop before the post.
+        Button("Create account",async()=>{var verification=Code(code);NewPassword(password,confirm);var result=await Post<RegistrationFinishRequest,RegistrationResult>("api/auth/register/finish",new RegistrationFinishRequest(challenge.ChallengeId,verification,password.Password,confirm.Password));password.Clear();confirm.Clear();ShowCodes(result.RecoveryCodes);});
         // A resend redraws this screen with the new challenge, so later verify, resend and
         // cooldown use its ChallengeId and ResendAtUtc.
         var resend=Button("Resend code",async()=>{var next=await Post<ResendChallengeRequest,ChallengeResponse>("api/auth/resend",new ResendChallengeRequest(challenge.ChallengeId));RegistrationFinish(next,username,maskedEmail);});
@@ -193,13 +232,14 @@
         if(recovery){
             var code=Field("Recovery code",128);
             Button("Verify",async()=>{
-                var grant=await Post<RecoveryResetRequest,ResetGrantResponse>("api/auth/reset/recovery",new RecoveryResetRequest(username.Text,code.Text,ClientLanguage.Current));ResetFinish(grant);
+                var name=Required(username,"Enter a username.");var recoveryCode=Required(code,"Enter a recovery code.");
+                var grant=await Post<RecoveryResetRequest,ResetGrantResponse>("api/auth/reset/recovery",new RecoveryResetRequest(name,recoveryCode,ClientLanguage.Current));ResetFinish(grant);
             });
             // The return stops the email-code buttons below from also being added to the recovery
             // form.
             Button("Use email instead",()=>{ResetStart(false);return Task.CompletedTask;});return;
         }
-        Button("Send verification code",async()=>{var challenge=await Post<ResetStartRequest,ChallengeResponse>("api/auth/reset/start",new ResetStartRequest(username.Text,ClientLanguage.Current));ResetVerify(challenge);});
+        Button("Send verification code",async()=>{var name=Required(username,"Enter a username.");var challenge=await Post<ResetStartRequest,ChallengeResponse>("api/auth/reset/start",new ResetStartRequest(name,ClientLanguage.Current));ResetVerify(challenge);});
         Button("Cannot access email? Use a recovery code",()=>{ResetStart(true);return Task.CompletedTask;});
     }
     /// <summary>
@@ -207,12 +247,12 @@
     /// resend redraws this screen with the new challenge and its cooldown, and the last button
     /// switches to the recovery-code form.
     /// </summary>
-    private void ResetVerify(ChallengeResponse c){Begin("Verification code");Text(c.Message);Text("This code expires in 15 minutes. Do not share it with anyone.");var code=Field("Verification code",6);Button("Verify",async()=>{var grant=await Post<VerifyEmailCodeRequest,ResetGrantResponse>("api/auth/reset/verify",new VerifyEmailCodeRequest(c.ChallengeId,code.Text));ResetFinish(grant);});var resend=Button("Resend code",async()=>{var challenge=await Post<ResendChallengeRequest,ChallengeResponse>("api/auth/resend",new ResendChallengeRequest(c.ChallengeId));ResetVerify(challenge);});Cooldown(resend,c.ResendAtUtc,"Resend code");Button("Cannot access email? Use a recovery code",()=>{ResetStart(true);return Task.CompletedTask;});}
+    private void ResetVerify(ChallengeResponse c){Begin("Verification code");Text(c.Message);Text("This code expires in 15 minutes. Do not share it with anyone.");var code=CodeField("Verification code");Button("Verify",async()=>{var verification=Code(code);var grant=await Post<VerifyEmailCodeRequest,ResetGrantResponse>("api/auth/reset/verify",new VerifyEmailCodeRequest(c.ChallengeId,verification));ResetFinish(grant);});var resend=Button("Resend code",async()=>{var challenge=await Post<ResendChallengeRequest,ChallengeResponse>("api/auth/resend",new ResendChallengeRequest(c.ChallengeId));ResetVerify(challenge);});Cooldown(resend,c.ResendAtUtc,"Resend code");Button("Cannot access email? Use a recovery code",()=>{ResetStart(true);return Task.CompletedTask;});}
     /// <summary>
     /// The grant's id and token from the verify step are sent with the new password; success leads
-    /// to Completed.
-    /// </summary>
-    private void ResetFinish(ResetGrantResponse grant){Begin("Reset password");Text("Password must be 8-128 visible ASCII characters without spaces; common weak passwords are not allowed.",false);var password=Secret("New password");var confirm=Secret("Confirm password");Button("Reset password",async()=>{await Post<ResetFinishRequest,SecurityActionResponse>("api/auth/reset/finish",new ResetFinishRequest(grant.GrantId,grant.Token,password.Password,confirm.Password));password.Clear();confirm.Clear();Completed();});}
+    /// to Completed. An empty or mismatched new password stops before the post.
+    /// </summary>
+    private void ResetFinish(ResetGrantResponse grant){Begin("Reset password");Text("Password must be 8-128 visible ASCII characters without spaces; common weak passwords are not allowed.",false);var password=Secret("New password");var confirm=Secret("Confirm password");Button("Reset password",async()=>{NewPassword(password,confirm);await Post<ResetFinishRequest,SecurityActionResponse>("api/auth/reset/finish",new ResetFinishRequest(grant.GrantId,grant.Token,password.Password,confirm.Password));password.Clear();confirm.Clear();Completed();});}
     private void Completed(){Begin("Completed. Please sign in again.");Text("Verify your email and save recovery codes in Account security so you can recover your account later.");SessionChanged=true;Button("Back to sign in",()=>{Close();return Task.CompletedTask;});}
     /// <summary>
     /// Begin runs only after the profile fetch returns, so if the fetch throws, the previous screen
@@ -221,7 +261,7 @@
     private async Task Profile(){
         var p=await _api.GetAccountProfileAsync(default);Begin("Account security");Text(p.Username);Text(p.MaskedEmail??"No email bound");Text(p.EmailVerified?"Verified":"Not verified");if(p.MustChangePassword)Text("Change your initial password before continuing.");
         Text("Change password",true);var current=Secret("Current password",1024);var pass=Secret("New password");var confirm=Secret("Confirm password");Text("Password must be 8-128 visible ASCII characters without spaces; common weak passwords are not allowed.",false);
-        Button("Change password",async()=>{await Post<ChangePasswordRequest,SecurityActionResponse>("api/account/password",new ChangePasswordRequest(current.Password,pass.Password,confirm.Password,ClientLanguage.Current));current.Clear();pass.Clear();confirm.Clear();Completed();});
+        Button("Change password",async()=>{CurrentPassword(current);NewPassword(pass,confirm);await Post<ChangePasswordRequest,SecurityActionResponse>("api/account/password",new ChangePasswordRequest(current.Password,pass.Password,confirm.Password,ClientLanguage.Current));current.Clear();pass.Clear();confirm.Clear();Completed();});
         // While a password change is required, only the password section is shown; the email and
         // recovery code sections are left out.
         if(p.MustChangePassword)return;
@@ -229,8 +269,9 @@
         // The recovery code field appears only when an email is already verified; for a first
         // binding, recovery stays null.
         var password=Secret("Current password",1024);var address=Field("New email");TextBox? recovery=p.EmailVerified?Field("Recovery code (only if current email is unavailable)",128):null;
-        // An empty or missing recovery code is sent as null rather than an empty string.
-        Button("Send verification code",async()=>{var result=await Post<EmailChangeStartRequest,EmailChangeStartResponse>("api/account/email/start",new EmailChangeStartRequest(password.Password,address.Text,string.IsNullOrEmpty(recovery?.Text)?null:recovery.Text,ClientLanguage.Current));password.Clear();EmailFinish(result);});
+        // A blank or missing recovery code is sent as null rather than an empty string; a filled
+        // one and the new email are sent without surrounding whitespace.
+        Button("Send verification code",async()=>{CurrentPassword(password);var email=Required(address,"Enter an email address.");var result=await Post<EmailChangeStartRequest,EmailChangeStartResponse>("api/account/email/start",new EmailChangeStartRequest(password.Password,email,string.IsNullOrWhiteSpace(recovery?.Text)?null:recovery.Text.Trim(),ClientLanguage.Current));password.Clear();EmailFinish(result);});
         // Stops before the recovery code section while the profile still requires an email for
         // recovery.
         if(p.RequiresEmailForRecovery){Text("Verify your email before generating recovery codes.");return;}
@@ -239,14 +280,14 @@
         var recoveryPassword=Secret("Current password",1024);
         // The boolean argument false asks for new codes, which are then shown once through
         // ShowCodes.
-        Button("Generate new recovery codes",async()=>{var result=await Post<RecoveryCodesRequest,RecoveryCodesResponse>("api/account/recovery-codes",new RecoveryCodesRequest(recoveryPassword.Password,false,ClientLanguage.Current));recoveryPassword.Clear();ShowCodes(result.Codes);});
+        Button("Generate new recovery codes",async()=>{CurrentPassword(recoveryPassword);var result=await Post<RecoveryCodesRequest,RecoveryCodesResponse>("api/account/recovery-codes",new RecoveryCodesRequest(recoveryPassword.Password,false,ClientLanguage.Current));recoveryPassword.Clear();ShowCodes(result.Codes);});
         // Same request with true; the response is not shown, and the profile is reloaded so the
         // remaining count updates.
-        Button("Revoke all recovery codes",async()=>{await Post<RecoveryCodesRequest,RecoveryCodesResponse>("api/account/recovery-codes",new RecoveryCodesRequest(recoveryPassword.Password,true,ClientLanguage.Current));recoveryPassword.Clear();await Profile();});
+        Button("Revoke all recovery codes",async()=>{CurrentPassword(recoveryPassword);await Post<RecoveryCodesRequest,RecoveryCodesResponse>("api/account/recovery-codes",new RecoveryCodesRequest(recoveryPassword.Password,true,ClientLanguage.Current));recoveryPassword.Clear();await Profile();});
     }
     /// <summary>
     /// The current-email code field is added only when the response names an old email; otherwise
     /// both the old challenge id and code go as null. Back reloads the profile from the server.
     /// </summary>
-    private void EmailFinish(EmailChangeStartResponse change){Begin("Confirm email");Text("This code expires in 15 minutes. Do not share it with anyone.");var next=Field("New email verification code",6);var old=change.OldEmail==null?null:Field("Current email verification code",6);Button("Confirm email",async()=>{await Post<EmailChangeFinishRequest,SecurityActionResponse>("api/account/email/finish",new EmailChangeFinishRequest(change.NewEmail.ChallengeId,next.Text,change.OldEmail?.ChallengeId,old?.Text));Completed();});Button("Back",Profile);}
+    private void EmailFinish(EmailChangeStartResponse change){Begin("Confirm email");Text("This code expires in 15 minutes. Do not share it with anyone.");var next=CodeField("New email verification code");var old=change.OldEmail==null?null:CodeField("Current email verification code");Button("Confirm email",async()=>{var nextCode=Code(next);var oldCode=old==null?null:Code(old);await Post<EmailChangeFinishRequest,SecurityActionResponse>("api/account/email/finish",new EmailChangeFinishRequest(change.NewEmail.ChallengeId,nextCode,change.OldEmail?.ChallengeId,oldCode));Completed();});Button("Back",Profile);}
 }
